The live roping screens re-fetch roping details on a 10 or 15 second timer, and each tick sends a new request even if the previous one has not come back. On a slow connection, requests pile up just when the network can least bear them, and an older answer that arrives late can overwrite newer scores. Each open screen should have at most one details request in flight, counting the one sent when it opens. A tick that finds one still running should skip its refresh but still be counted in Ticks. Fast connections should see no difference.

Three factories poll roping details: the tabbed live roping page every 15 seconds, and the details view and details page every 10. Each starts one fetch through Task.Run when it is built, then hands Device.StartTimer a callback that starts another on every tick. Nothing ties one fetch to the next. The task that Task.Run returns is dropped, so the callback has no means of knowing whether the previous request has finished.

This is the busiest path here, because it repeats for as long as Poll stays true. When a response takes less than the interval, the cost is one request per tick, which is what the screen is meant to do. When a response takes longer, requests overlap, and the slower the link gets, the more of them compete for it. Every one also ends in an assignment to vm.Data, so each surplus response probably makes the bound view redraw as well.

Take the 15 second page with responses that need 40 seconds. Today fetches start at 0, 15, 30 and 45 seconds, and from 30 to 40 three of them are running at once. With the new lines the fetch from time 0 is still running at 15 and 30, so those two ticks start nothing; it ends at 40, and the tick at 45 starts the next. There is at most one details request at any moment. With responses of 2 seconds, both versions fetch at 0, 15, 30 and 45.

Overlap also costs correctness. Two requests in flight can finish in either order, and whichever lands last wins vm.Data. If the fetch from second 15 returns before the one from second 0, the older answer is written over the newer one and stays until another fetch completes. Allowing a single details fetch per screen removes that race without comparing timestamps or numbering the responses.

The details page shows one more symptom, because it sets IsBusy to true at the start of each refresh and false at the end. With 12 second responses today, the opening fetch clears IsBusy at second 12 while the fetch from second 10 runs on until 22, so the screen claims to be idle while it is still loading. Under the new lines the tick at 10 is skipped, IsBusy goes false at 12 with nothing outstanding, and the next fetch starts at 20.

The simplest fix is to keep the task. Each factory stores its opening fetch in a local, detailsFetch, and the callback starts a new fetch only when detailsFetch.IsCompleted is true, storing the new task in the same local. Starting from the opening fetch matters, since that request is as likely as any other to outlast the first tick. After construction only the timer callback touches the local, and IsCompleted can safely be read while the work runs on the thread pool, so no lock is needed.

I considered testing vm.IsBusy instead, since it is already there. It doesn't fit: the tabbed page and the details view never raise it for a timer refresh, and if a fetch throws, the line that clears it is never reached, so one failure would end refreshing for good. A boolean of my own would need a try and finally in three places to avoid the same trap. A faulted task counts as completed, so after a failed request the next tick tries again, just as it does now. A shared polling helper is also possible, but the three fetch bodies differ in how they handle LastUpdated and IsBusy, and the check is a single condition, so I keep it inline.

Some behaviour has to stay put. Ticks still goes up on every callback, including those that skip, and the callback still returns vm.Poll, so the timer stops when it did before. The tick that finds Poll false may still start one last fetch, as today; I leave that alone. The separate team fetch on the tabbed page runs once and doesn't take part in the check, so it still runs beside the opening details fetch.

There are two trade-offs. When responses take slightly longer than the interval, refreshes come less often: 12 second responses on a 10 second timer give a fetch every 20 seconds, not every 10. I accept that, because the fetches it drops are the ones that overlap. The other is a request that never finishes, which would hold back all later refreshes on that screen. The model's web calls probably have a timeout that rules this out, but that still has to be checked.

A test should hold the details response open, let at least two ticks pass, and check that only one request went out while Ticks kept rising. Releasing the response should let the next tick send exactly one more. A second case should make a fetch fail and confirm that the following tick fetches again. Both are worth running on all three screens, since each has its own copy of the check.

@@ -375,7 +375,8 @@
             vm.IsBusy = true;
 
 			//get initial data
-			Task.Run(async () =>
+			// The task is kept so the timer below can tell whether a details fetch is still running.
+			var detailsFetch = Task.Run(async () =>
 			 {
 				// The details fetch and the team fetch below run in parallel on the thread pool,
 				// and either may finish first.
@@ -415,15 +416,20 @@
 
 			// Device.StartTimer repeats the callback while it returns true, so refreshing every 15
 			// seconds goes on until vm.Poll turns false. The fetch is not awaited, so Ticks counts
-			// callbacks, not finished fetches.
+			// callbacks, not finished fetches. A callback that finds the previous details fetch
+			// still running starts no new one, so slow responses neither pile up nor overwrite
+			// newer data. A failed fetch counts as completed, so the next callback tries again.
 			Device.StartTimer(TimeSpan.FromSeconds(15), () =>
 			{
-				Task.Run(async () =>
-				{
-					var data = await this.Model.GetLiveRopingDetails(ropingKey);
-					vm.Data = data;
-					vm.LastUpdated = DateTime.Now.ToString("h:mm:ss tt");
-				});
+				if (detailsFetch.IsCompleted)
+				{
+					detailsFetch = Task.Run(async () =>
+					{
+						var data = await this.Model.GetLiveRopingDetails(ropingKey);
+						vm.Data = data;
+						vm.LastUpdated = DateTime.Now.ToString("h:mm:ss tt");
+					});
+				}
 
 				vm.Ticks = vm.Ticks + 1;
 				return vm.Poll;
@@ -452,7 +458,7 @@
 				viewStack.Pop();
 			};
 
-			Task.Run(async () =>
+			var detailsFetch = Task.Run(async () =>
 			{
 				var data = await this.Model.GetLiveRopingDetails(ropingKey);
 				vm.Data = data;
@@ -462,15 +468,19 @@
 
 
 			// Refreshes every 10 seconds while vm.Poll is true. Unlike the page variant below, it
-			// doesn't set IsBusy true before each refresh.
+			// doesn't set IsBusy true before each refresh. A tick is skipped while the previous
+			// fetch, the initial one included, is still running.
 			Device.StartTimer(TimeSpan.FromSeconds(10), () =>
 			{
-				Task.Run(async () =>
-				{
-					var data = await this.Model.GetLiveRopingDetails(ropingKey);
-					vm.Data = data;
-					vm.IsBusy = false;
-				});
+				if (detailsFetch.IsCompleted)
+				{
+					detailsFetch = Task.Run(async () =>
+					{
+						var data = await this.Model.GetLiveRopingDetails(ropingKey);
+						vm.Data = data;
+						vm.IsBusy = false;
+					});
+				}
 
 				vm.Ticks = vm.Ticks + 1;
 				return vm.Poll;
@@ -608,7 +618,7 @@
 
 			vm.IsBusy = true;
 
-			Task.Run(async () =>
+			var detailsFetch = Task.Run(async () =>
 			{
 				var data = await this.Model.GetLiveRopingDetails(ropingKey);
 				vm.Data = data;
@@ -617,16 +627,20 @@
 
 
 			// This page variant sets IsBusy true on each 10-second refresh, so the busy state
-			// shows during every poll.
+			// shows during every poll. A tick is skipped while the previous fetch is still
+			// running, so IsBusy never turns false with another fetch outstanding.
 			Device.StartTimer(TimeSpan.FromSeconds(10), () =>
 			{
-				Task.Run(async () =>
-				{
-					vm.IsBusy = true;
-					var data = await this.Model.GetLiveRopingDetails(ropingKey);
-					vm.Data = data;
-					vm.IsBusy = false;
-				});
+				if (detailsFetch.IsCompleted)
+				{
+					detailsFetch = Task.Run(async () =>
+					{
+						vm.IsBusy = true;
+						var data = await this.Model.GetLiveRopingDetails(ropingKey);
+						vm.Data = data;
+						vm.IsBusy = false;
+					});
+				}
 
 				vm.Ticks = vm.Ticks + 1;
 				return vm.Poll;
